A contact's approval state can only be changed by setting IsApproved and ApprovedByEmployeeId directly, field by field. Nothing ties the two together. A contact can end up approved with no approver, or rejected while still naming an earlier approver. IsLock is marked protected but does not stop anyone from changing a locked contact's decision. There is also no simple way to ask whether a contact is still waiting for a decision.

The contact should offer one consistent way to approve, reject and reset its approval:

- The deciding employee is always recorded with the verdict.
- A locked contact refuses the change.
- "Awaiting decision" can be read directly, without becoming a new column or document field.

Today the approval part of Contact is three loose members. ApprovedByEmployeeId with its ApprovedByEmployee navigation sits next to a nullable IsApproved, and IsLock carries only a trailing "//Protected" comment. Each has a public setter and nothing else. Every caller that wants to approve or reject a contact must remember to write both the verdict and the employee. A caller that writes only one leaves the entity in a state the fields were never meant to express. Nothing in the class reads IsLock, so "Protected" is only a wish.

Take a freshly constructed contact: IsApproved is null, ApprovedByEmployeeId is null and IsLock is false. A caller sets IsApproved = true and forgets the employee. The contact is now approved with ApprovedByEmployeeId still null, and nothing flags it. Or an approved contact with ApprovedByEmployeeId = E1 gets IsLock = true, and later some code sets IsApproved = false. The contact flips to rejected despite the lock, and it still names E1 as its approver.

I want the verdict and the decider recorded in one step, and the lock to be enforced at the same point. The natural home is the entity itself, because the rule is about the entity's own fields. I add Approve(Guid employeeId), Reject(Guid employeeId) and ResetApproval(). Approve and Reject both go through one private RecordDecision. That method rejects Guid.Empty with an ArgumentException naming employeeId. It then calls EnsureNotLocked, which throws InvalidOperationException while IsLock is true. Only after both checks does it set IsApproved and ApprovedByEmployeeId together. ResetApproval checks the lock too, then clears IsApproved, ApprovedByEmployeeId and the ApprovedByEmployee navigation.

The code suggests another approach: make the setters private so the fields can only move through the new methods. I do not take it. The document and relational tests, and probably other code, build contacts with object initializers and assign members directly. The MongoDB driver and the relational mapping also need to write these members when they materialize a contact. Tightening the setters would break existing construction and could break loading saved data. So the setters stay public, and the methods are the supported path.

A related question is what ApprovedByEmployeeId means after a rejection. The name suggests an approver. But the only other option would be to drop the reviewer on rejection and lose who made the call. I record the deciding employee for both verdicts, and I document this on the property: on a rejected contact it names the reviewer who rejected it.

I also document IsApproved's three states: null while pending, true once approved, false once rejected. The nullable type already implies this, but it was never stated. On top of that I add a read-only IsPendingApproval computed as !IsApproved.HasValue. It carries [NotMapped] and [BsonIgnore]. It is derived, so it must not become a column or a document field. Adding either would change the relational schema or the stored document shape, and saved data relies on both. BsonIgnore comes from MongoDB.Bson.Serialization.Attributes, which is already imported, and NotMapped is already used in the class. No new using is needed.

For the navigation I am deliberately asymmetric. ResetApproval nulls both the id and ApprovedByEmployee, because both should end up empty. Approve and Reject set only the id. Setting the navigation to null while assigning a new non-null foreign key could make the change tracker treat the null navigation as intent and clear the key. With only the key changed, the relational side probably fixes up a stale loaded navigation from the new id. That still has to be checked against a tracked contact whose ApprovedByEmployee is already loaded.

The lock check sits after the Guid.Empty check in RecordDecision. A call with an empty id therefore reports the bad argument even on a locked contact. Either way nothing is written before the throw, so a failed call leaves IsApproved and ApprovedByEmployeeId exactly as they were. Lock and unlock stay as plain assignments to IsLock. A method that only sets a boolean would add nothing the setter does not already give, and I do not want to invent rules about when locking is allowed.

The header comment needs mending in two ways. It says three NotMapped members are left out of the relational mapping. With IsPendingApproval there are four, and the new one is also kept out of MongoDB documents. The header should also say that approval decisions go through the new methods and that they refuse to act while IsLock is set. IsLock gets a summary stating that behaviour, and I keep its "//Protected" marker as it was. Defaults do not move: IsApproved still starts null, IsLock false, IsDefault true.

With the new lines, take the fresh contact from before. Approve(E1) leaves IsApproved = true, ApprovedByEmployeeId = E1 and IsPendingApproval = false. Reject(E2) then gives IsApproved = false and ApprovedByEmployeeId = E2. After IsLock = true, a call to Reject(E3) or ResetApproval() throws InvalidOperationException, and the contact keeps false and E2. Approve(Guid.Empty) throws ArgumentException on any contact. After unlocking, ResetApproval() returns IsApproved and ApprovedByEmployeeId to null and IsPendingApproval to true.

Callers that set these fields directly keep working exactly as they do now. The document test still finds CorrelationId as _id and round-trips PhoneNumber and ContactTypeId. The relational test still sees ContactAllocationsAccessGroupId as a column, and still finds no CorrelationId, Version or CurrentState column.

Tests should pin down the following:

- Approve and Reject set both fields together.
- Both throw on Guid.Empty and on a locked contact, and change nothing in either case.
- ResetApproval clears the id and the navigation.
- IsPendingApproval follows IsApproved.
- IsPendingApproval appears neither among the relational columns nor as a field in the serialized document.

@@ -2,7 +2,10 @@
  * Holds one contact entry, such as a phone number, with a contact type, an optional ownership
  * access group and consent table, a cover name translation, and display and approval fields.
  * Several flags start true, unlike in most entities here. A contact can point to another Contact
- * through ContactId. Three NotMapped members are left out of the relational mapping.
+ * through ContactId. Four NotMapped members are left out of the relational mapping, one of them a
+ * read-only approval state that is also kept out of MongoDB documents.
+ * Approval decisions go through Approve, Reject and ResetApproval, which keep IsApproved and
+ * ApprovedByEmployeeId in step and refuse to change a contact while IsLock is set.
  */
 using Zennovik.Core.Domain;
 using Communication.Domain.Entities.Common;
@@ -71,11 +74,30 @@
         public Guid? IconBuilderId { get; set; }
         public IconBuilder IconBuilder { get; set; }
 
+        /// <summary>
+        /// The employee who made the last approval decision. Approve and Reject both record it, so
+        /// on a rejected contact it names the reviewer who rejected it; ResetApproval clears it.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
 
+        /// <summary>
+        /// Null while the contact awaits a decision, true once approved and false once rejected.
+        /// </summary>
         public Boolean? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no approval decision has been recorded. It is computed from IsApproved, so it
+        /// is neither a column nor a document field.
+        /// </summary>
+        [NotMapped]
+        [BsonIgnore]
+        public Boolean IsPendingApproval => !IsApproved.HasValue;
+
         public Boolean IsDefault { get; set; } = true; //Protected
+        /// <summary>
+        /// While set, Approve, Reject and ResetApproval throw instead of changing the decision.
+        /// </summary>
         public Boolean IsLock { get; set; }     //Protected
         public Boolean IsBroadcast { get; set; } = true;
         public bool IsDownload { get; set; } = true;
@@ -113,5 +135,56 @@
 
         [NotMapped]
         public int CurrentState { get; set; }
+
+        #region Approval Workflow
+        /// <summary>
+        /// Approves the contact on behalf of the given employee and records that employee as the
+        /// decider, replacing any earlier decision.
+        /// </summary>
+        /// <exception cref="ArgumentException">employeeId is Guid.Empty.</exception>
+        /// <exception cref="InvalidOperationException">The contact is locked.</exception>
+        public void Approve(Guid employeeId)
+        {
+            RecordDecision(true, employeeId);
+        }
+
+        /// <summary>
+        /// Rejects the contact on behalf of the given employee and records that employee as the
+        /// decider, replacing any earlier decision.
+        /// </summary>
+        /// <exception cref="ArgumentException">employeeId is Guid.Empty.</exception>
+        /// <exception cref="InvalidOperationException">The contact is locked.</exception>
+        public void Reject(Guid employeeId)
+        {
+            RecordDecision(false, employeeId);
+        }
+
+        /// <summary>
+        /// Returns the contact to awaiting a decision and forgets the deciding employee.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The contact is locked.</exception>
+        public void ResetApproval()
+        {
+            EnsureNotLocked();
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+        }
+
+        private void RecordDecision(Boolean approved, Guid employeeId)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An approval decision needs the id of the deciding employee.", nameof(employeeId));
+            EnsureNotLocked();
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+        }
+
+        private void EnsureNotLocked()
+        {
+            if (IsLock)
+                throw new InvalidOperationException("The contact is locked; unlock it before changing its approval.");
+        }
+        #endregion
     }
 }
